The block-data helpers answer only yes or no. When a property's metadata says block data is not used, a caller cannot tell whether there is no block model, the block parameter is missing or disabled, or the user has simply not chosen it. Let callers ask which of these applies, reporting the first unmet condition, or that block data is in use. The existing yes/no answers must stay the same for every input, including null metadata, and must not be able to drift apart from the reported reason.

UseBlockData works out three facts, namely that the block model exists, that the block parameter exists and that the use flag is set, and then collapses them into one bool. BlockDataExists works out the first two again with the same expressions and collapses them as well. By the time either returns, the fact that decided the answer is gone. The strength classes use the answer to choose whether to swap in a block-model provider, and the slide exporter writes it out as 1 or 0. For those uses a bool is enough, but anything that wants to explain why a property keeps its own value has nothing to go on.

The two bools together do not fill the gap. If BlockDataExists is true and UseBlockData is false, the flag must be off, but if both are false the cause could be an absent model, an absent parameter or a disabled one. I could add a separate predicate for each cause, but every caller would then have to combine them in the right order, and the lookups would be copied a third time. A single enum result suits this better, because the conditions already form a natural sequence: without a model the parameter is moot, and without a parameter the use flag is moot.

So GetBlockDataStatus reads the conditions in that order and returns at the first one that fails, and both predicates are derived from it. UseBlockData becomes a comparison with InUse. BlockDataExists accepts InUse and NotSelected, the two results that can only be reached once the model and parameter checks have passed. With a single place that reads the metadata, the reason and the yes/no answers cannot disagree. Writing the status beside the existing bodies would be a smaller change, but it would leave three copies of the rule to keep in step.

The disabled flag needs care. Today it is not a condition of its own; it is only passed to blockModelParamExists, which has the final say. I don't want to assume that a disabled parameter always counts as missing, so I keep that call as the test and use the flag only to choose between BlockParameterDisabled and NoBlockParameter after the test has failed. If the call returns true for a disabled parameter, evaluation carries on to the use flag, exactly as the bools do now.

Take metadata whose block model exists and whose parameter is disabled, with blockModelParamExists(true) returning false. At present both predicates return false and say nothing more; with the new code they still return false, and the status is BlockParameterDisabled. If instead the parameter exists and useBlockModelParam is false, UseBlockData gives false and BlockDataExists gives true both before and after, and the status is NotSelected. A null or empty sequence yields NoBlockModel, so both predicates remain false.

One difference lies in evaluation rather than in results. The present code reads every item even when there is no block model, while the new method stops early and, when it does go on, fetches the parameter item once instead of twice. These members are probably plain reads, so skipping them should not matter, but it is worth checking that blockModelParamExists has no side effect anyone depends on. Past the first check the sequence cannot be null, which is why the later lookups can drop the null-conditional on it.

InUse means only that the metadata asks for block data. BuildBlockModelDataProviderFromMeta can still give null when the query lookup fails, and I leave that out of the status because including it would make UseBlockData call for the data type, which it does not do today. A test should pin each of the five statuses together with both predicates, plus null and empty sequences, a missing parameter item, a missing use-flag item, and a disabled parameter whose existence check still returns true.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read block-model metadata from a MetaData sequence: each lookup takes the
- * first item of one metadata type, and a null sequence or a missing item gives false or null
- * instead of throwing. UseBlockData needs an existing block model, an existing block parameter and
- * the use flag, while BlockDataExists needs only the first two.
+ * first item of one metadata type, and a null sequence or a missing item gives false, null or the
+ * matching status instead of throwing. UseBlockData needs an existing block model, an existing
+ * block parameter and the use flag, while BlockDataExists needs only the first two. Both answers
+ * come from GetBlockDataStatus, which names the first condition that fails.
  * BuildBlockModelDataProviderFromMeta wraps the provider's data type in a BlockModelDataProvider
  * only when that type implements the continuous numeric query interface.
  */
@@ -14,30 +15,27 @@
 
 namespace Slide3.PropertyDefinitions
 {
+    // Listed in the order the conditions are checked; InUse means that all of them hold.
+    public enum BlockDataStatus
+    {
+        NoBlockModel,
+        NoBlockParameter,
+        BlockParameterDisabled,
+        NotSelected,
+        InUse
+    }
+
     public static class BlockModelHelperFunctions
     {
         public static bool UseBlockData(this IEnumerable<MetaData> metaData)
         {
-            bool blockmodelExists = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault()?.blockModelExists ?? false;
-
-            // Comparing with true turns a missing meta item, which yields null, into false.
-            bool disableBlockParam = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.disabled == true;
-            // The disabled flag read above is passed into the existence check, so the same meta
-            // item decides both.
-            bool blockParamExists = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.blockModelParamExists(disableBlockParam) == true;
-
-            bool useBlockParam = metaData?.OfType<UseBlockModelParamMeta>()?.FirstOrDefault()?.useBlockModelParam == true;
-            return blockmodelExists && blockParamExists && useBlockParam;
+            return metaData.GetBlockDataStatus() == BlockDataStatus.InUse;
         }
 
         public static bool BlockDataExists(this IEnumerable<MetaData> metaData)
         {
-            bool blockmodelExists = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault()?.blockModelExists ?? false;
-
-            bool disableBlockParam = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.disabled == true;
-            bool blockParamExists = metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.blockModelParamExists(disableBlockParam) == true;
-
-            return blockmodelExists && blockParamExists;
+            BlockDataStatus status = metaData.GetBlockDataStatus();
+            return status == BlockDataStatus.NotSelected || status == BlockDataStatus.InUse;
         }
 
 
@@ -49,6 +47,24 @@
         }
 
         
+        public static BlockDataStatus GetBlockDataStatus(this IEnumerable<MetaData> metaData)
+        {
+            bool blockmodelExists = metaData?.OfType<BlockModelProviderMeta>()?.FirstOrDefault()?.blockModelExists ?? false;
+            if (!blockmodelExists)
+                return BlockDataStatus.NoBlockModel;
+
+            // Comparing with true turns a missing meta item, which yields null, into false.
+            BlockModelParamExistsMeta paramMeta = metaData.OfType<BlockModelParamExistsMeta>().FirstOrDefault();
+            bool disableBlockParam = paramMeta?.disabled == true;
+            // The existence check decides; the disabled flag only tells why it failed.
+            bool blockParamExists = paramMeta?.blockModelParamExists(disableBlockParam) == true;
+            if (!blockParamExists)
+                return disableBlockParam ? BlockDataStatus.BlockParameterDisabled : BlockDataStatus.NoBlockParameter;
+
+            bool useBlockParam = metaData.OfType<UseBlockModelParamMeta>().FirstOrDefault()?.useBlockModelParam == true;
+            return useBlockParam ? BlockDataStatus.InUse : BlockDataStatus.NotSelected;
+        }
+
         public static BlockModelDataProvider BuildBlockModelDataProviderFromMeta(this IEnumerable<MetaData> metaData)
         {
             // Null when the query lookup fails; otherwise a new provider wraps the query.
